In multiplayer, the shared score on the bar jumps straight to the new total, so a big award reads no differently from a small one and is easy to miss in play. Let us choose, per bar in the inspector, to have that number count up to the new total over a set number of bar refreshes. It must be off by default, leaving existing scenes as they are. A lower total, such as after a reset, should show at once. Game code also needs a way to cut a count short so that the next refresh shows the exact total.

The shared score text gets its value near the end of AllReflesh, where m_MultiPlayerScore.m_Text is set to num.ToString() on every call. Just before that, num can be set to 99999990, which is evidently the display ceiling. There is no memory of what was on screen a moment earlier, so whatever the total is at that call is what the players see. If the text reads 1000 and the total becomes 6000, the very next refresh reads 6000.

What is missing is therefore state: the bar has to know the number it last showed, separately from the total it is heading for. I keep three private fields for that: the shown number, the target it was last heading for, and the step per call. The only public tuning value is m_ScoreRollCount, an int in the same block as the other inspector fields, with a slider range of 0 to 120. Its default is 0, which means no rolling, so a scene saved without the field keeps the immediate text.

I count in AllReflesh calls, not seconds. The class already works that way: its header says the setters only store values and nothing changes on screen until AllReflesh runs. GameMain calls AllReflesh itself, probably once per game frame, though that pace is worth checking before anyone picks a value. Moving the count into Update with a time delta would make the score the one part of the bar that runs on a different clock, and it would probably keep ticking while the game is holding its refreshes.

A fixed number of points per call would be simpler, but it fits badly with a number that can reach 99999990. A step that looks good for small awards would take far too long on a large one, and a step sized for large ones would make small ones jump. Dividing the gap by the configured count bounds the wait instead: however large the gain, the text arrives within that many calls of the last change. The step is worked out in integers, because a float cannot hold every value of that size exactly.

The ceiling ending in 0 suggests that scores move in tens. A step such as 167 would make the last digit flicker through values the game probably never awards, so I round the step up to a multiple of ten. Take a count of 30 with 1000 on screen and a total of 6000. The gap is 5000, the step becomes 170, and successive refreshes show 1170, 1340 and so on. The twenty-ninth shows 5930, and the thirtieth would reach 6100 but is held to 6000. A gain of only 50 gets a step of 10 and finishes in five calls, which is fine because the count is an upper limit.

Gains that arrive in the middle of a roll need care. If I simply recomputed the step from the remaining gap, a small award late in a big roll would slow it down noticeably. In the same example, after twenty calls the text shows 4400; if the total then becomes 6100, the remaining 1700 would give a step of only 60. So a new target may raise the step but never lower it: 170 stays, and the text lands on 6100 ten calls later. The step returns to zero on arrival, so an old large roll does not speed up the next small one.

Counting downwards makes no sense here. When the total falls below the number on screen, most likely because a new game has started, the text takes the new total directly. The first refresh does the same, using -1 as the mark for nothing shown yet; otherwise a bar that appears with points already earned would pretend they had just been won. With the count at 0 the same branch runs on every call and returns the value it was given, so the text matches what num.ToString() gives now.

Some moments, such as the end of a stage, need the true total on screen without waiting. For those I add SkipScoreRoll, which puts the shown number back to -1 so that the next AllReflesh snaps. It writes no text itself, in keeping with the way the other setters store values. Nothing calls it yet; which moments deserve it is a decision for the game code.

The existing public methods keep their signatures, so the calls GameMain and the player object make to the bar are unaffected. Only the displayed string lags; the total itself is never written to. The header comment gains a sentence, since a reader should know that the shared score may now trail the total for several refreshes.

A test should pin the text at count 0 for rising and falling totals, then at count 30 the sequence from 1000 to 6000, ending exactly on 6000 at the thirtieth call. It should also cover a gain during a roll, a drop to 0 shown at once, a first refresh with a non-zero total, and a skip halfway through followed by one refresh.

@@ -3,7 +3,8 @@
  * multiplayer, and the stage fade masks with camera bloom. Setters such as SetStageFade,
  * FlashTimer and the player setters only store values; AllReflesh applies them and refreshes every
  * panel, so nothing changes on screen until it runs. Start picks the title-demo or play layout and
- * caches the camera's Bloom, which may be absent.
+ * caches the camera's Bloom, which may be absent. With m_ScoreRollCount above 0 the shared score
+ * counts up to a higher total over at most that many AllReflesh calls instead of jumping to it.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,10 @@
 
 	public MeshRenderer m_WildGunsLogo;
 
+	// Most AllReflesh calls the shared score may take to count up to a new total; 0 shows it at once.
+	[Range(0, 120)]
+	public int m_ScoreRollCount;
+
 	private Bloom m_Bloom;
 
 	private float m_FlashTimer;
@@ -50,6 +55,13 @@
 	private float m_StageFade;
 
 	private int m_StageFadeType;
+
+	// Shared score now on screen; -1 makes the next AllReflesh show the total directly.
+	private int m_ScoreShown = -1;
+
+	private int m_ScoreTarget;
+
+	private int m_ScoreStep;
 
 	private void Start()
 	{
@@ -176,6 +188,39 @@
 		m_StageFadeMaskB.GetComponent<Renderer>().material.color = new Vector4(0f, 0f, 0f, Val);
 	}
 
+	public void SkipScoreRoll()
+	{
+		m_ScoreShown = -1;
+	}
+
+	private int RollScore(int Score)
+	{
+		// No counting when the option is off, on the first call, after SkipScoreRoll, or when the
+		// total has dropped below the number on screen.
+		if (m_ScoreRollCount <= 0 || m_ScoreShown < 0 || Score < m_ScoreShown)
+		{
+			m_ScoreShown = Score;
+			m_ScoreTarget = Score;
+			m_ScoreStep = 0;
+			return Score;
+		}
+		if (Score != m_ScoreTarget)
+		{
+			// The step is rounded up to a multiple of 10 so the last digit does not flicker. A gain
+			// during a roll may raise the step but never lowers it.
+			int num = m_ScoreRollCount * 10;
+			int num2 = (Score - m_ScoreShown + num - 1) / num * 10;
+			m_ScoreStep = Mathf.Max(m_ScoreStep, num2);
+			m_ScoreTarget = Score;
+		}
+		m_ScoreShown = Mathf.Min(m_ScoreShown + m_ScoreStep, Score);
+		if (m_ScoreShown == Score)
+		{
+			m_ScoreStep = 0;
+		}
+		return m_ScoreShown;
+	}
+
 	public void AllReflesh()
 	{
 		if (m_FlashTimer > 0f)
@@ -205,7 +250,7 @@
 		{
 			num = 99999990;
 		}
-		m_MultiPlayerScore.m_Text = num.ToString();
+		m_MultiPlayerScore.m_Text = RollScore(num).ToString();
 		RefreshStageFade(m_StageFade);
 	}
 }
